The timeline panel can end up out of step with its complaint. After switching complaints, a failed load leaves the previous complaint's reassignment answers in force, and the details page decides its options from them. Loading again without reassigning the complaint repeats every card. An error during a load leaves the panel loading for good, so no later complaint ever appears. Cards and reassignment answers should always describe the same history of the current complaint, or be empty together. Every load should end and announce its completion, even after an error, and errors should still reach whoever awaits the load.

The panel holds two things derived from a complaint's history: the cards in `ContentLayout` and the two counters, `ExpertiseReAssignedCount` and `RSEAutoReAssignedCount`. They are meant to describe the same entries, but they are cleared at different moments. `Reset` clears only the cards, when `Complaint` is assigned. The counters go back to zero only inside the success branch of `LoadTimeline`. Any path that runs one without the other leaves the panel contradicting itself.

The most misleading case is a switch between complaints. Say complaint A has two entries whose action starts with `ExpertiseReassign`, so the counter stands at 2. Assigning complaint B empties the cards, and then the request for B comes back with `IsSuccess` false. The success branch is skipped, the counter is still 2, and `LoadCompletedCallback` fires. The panel shows no cards, while `IsExpertiseReAssignedMoreThanOnce` most likely answers true for a complaint it knows nothing about.

That matters because the complaint details page subscribes to that callback to update the visibility of its edit options, and it asks the panel both reassignment questions. A wrong answer there changes what a user may do with the complaint. With the counters cleared at assignment, the same sequence ends with 0 cards and a count of 0, which is how a fresh panel looks before its first load.

The present code keeps the old counts on a failed request deliberately, and its comment says so. I think that is right when the same complaint is loaded again without being reassigned, since the cards from the earlier load are still there. It is wrong after an assignment, because the cards have gone. So the rule I want is that cards and counters are cleared together and filled together. A failed reload then keeps both, and a new assignment drops both.

The reverse mismatch appears when `LoadTimeline` is called directly, which its public signature allows. The success branch zeroes the counters but never clears the cards, so it appends. With three shown entries, one of them a `DistributorAutoReassign`, a first load gives 3 cards and a count of 1, and a second gives 6 cards and a count of 1. Under the new code the second load calls `Reset` before filling, and the result is 3 cards and a count of 1 again. The details page goes through the `Complaint` property, so it probably does not meet this today, but the method should be safe to repeat.

The third problem is the load that breaks off. After the state becomes `Loading`, an exception from the API call, from a success whose data is not a list of `StatusChange`, or from building a card leaves the method before it reaches `State = PanelState.Completed`. The busy flag is never cleared. A later assignment starts a load that returns at once, because the panel still believes one is running, and the running load that was supposed to restart no longer exists. Since the setter does not await the task, nobody there notices the exception either.

A `try`/`finally` around the request and the display fits this best. The `finally` block sets `Completed` on every path, and the exception still travels to a caller who awaits `LoadTimeline`, as it does now. A `catch` that swallows everything would also free the panel, but it would hide the failure from such a caller and invent an error policy that this class does not have.

The restart for a changed complaint has to live in the `finally` block as well. Suppose the request for A is in flight, B is assigned, and then A's request throws. If the restart stood after the `try`, the exception would skip it and B would stay empty with nothing loading it. Inside `finally`, the state is first set to `Completed`, then the complaint is compared, and `LoadTimeline` is awaited again for B. C# allows an `await` there. A's exception still surfaces to A's awaiter afterwards, unless B's load throws too, in which case B's exception takes its place.

The completion event keeps its present rule of firing once for the complaint that is current at the end. When the complaint changed, the outer call does not raise it and the restarted load does. What is new is that it also fires after an exception, so the details page gets its chance to refresh. In that situation it reads counters that match whatever cards are shown, which is why the event and the counter handling belong in the same piece of work. The event is raised after the state is `Completed`, as before, so a handler that assigns another complaint can start a load straight away.

There remains an exception half way through the entries. Today the counters grow and cards are added as the loop goes, so a failure on the fourth of five shown entries leaves three cards and partial counts, which look like a complete history. I would rather build everything first: a new `ShowEntries` collects the cards in a list and the counts in locals, and only then calls `Reset` and hands the results over. If anything throws before that, the panel is untouched. On a first load that means no cards instead of three, which is more honest than a truncated history.

An alternative would be to derive the counts on demand from the `StatusChanges` list and drop the counters. That would cure the stale count on a switch only if the list were also cleared, and it would need the customer blacklist applied a second time in the query methods. Keeping the counters and filling them next to the cards leaves the filtering in a single place.

The filtering itself must not change. Customers still skip entries whose `StatusActionFiltered` is in the blacklist, everybody else sees all of them, and the counts still cover only entries that are shown. I invert the condition into an early `continue` and read the first part of `StatusAction` once, into a local. A null action still matches neither name, because `Equals` on a literal with a null argument is false, and its card is still added. The order of the cards stays the order of the response.

One difference is visible during a load. After `Complaint` is assigned, the counters are zero until the new history arrives, where they previously kept the old values, even if the same complaint is assigned again. I accept that, because the cards vanish at the same moment and the completion event is the signal to read the answers. `AddChildren` now takes a finished card instead of an entry, which is safe since it is private. The comments on the counters, the setter and the event should state the new rule.

Tests should pin the pairs rather than the single values. Load A with two expertise reassignments, assign B with an unsuccessful response, and expect no cards and a false answer. Load the same complaint twice directly and expect the same number of cards. Let a reload fail and expect cards and answers to survive. Let a request throw, then expect one completion event, an exception for the awaiter, and a working load for the next complaint. Finally, assign B while A's request is pending and let A throw, expecting B's cards and a single event. The API call is static, so these tests probably need some way to substitute its response.

@@ -1,9 +1,10 @@
 /*
  * Shows a complaint's status-change history as a stack of timeline cards. Assigning Complaint
- * clears the cards and starts LoadTimeline, which fetches the entries through TimeLineAPI, hides
- * blacklisted actions from customers, adds one card per shown entry and counts two kinds of
- * reassignment for the query methods. State and IsBusy together keep one load in flight, and
- * LoadCompletedCallback fires when a load ends, whether or not the request succeeded.
+ * clears the cards and counts and starts LoadTimeline, which fetches the entries through
+ * TimeLineAPI, hides blacklisted actions from customers, shows one card per remaining entry and
+ * counts two kinds of reassignment for the query methods. Cards and counts are always replaced
+ * together. State and IsBusy together keep one load in flight, and LoadCompletedCallback fires
+ * when a load ends, whether it succeeded, failed or threw.
  */
 namespace Dorbelia.DetailPanel
 {
@@ -60,11 +61,14 @@
         private List<StatusChange> StatusChanges;
 
         /// <summary>
-        /// Counted over the entries shown by the last successful load.
+        /// Counted over the entries now shown as cards; zero while no cards are shown.
         /// </summary>
         private int ExpertiseReAssignedCount;
         private int RSEAutoReAssignedCount;
 
+        /// <summary>
+        /// Raised once the load for the current complaint has ended, also after an exception.
+        /// </summary>
         public event EventHandler LoadCompletedCallback;
 
 
@@ -75,9 +79,11 @@
             set
             {
                 _complaint = value;
+                // The counts go with the cards, so a failed load cannot leave the answers of the
+                // previous complaint behind.
                 Reset();
                 // Not awaited; if a load is already running this call returns at once, and the
-                // running load restarts when it sees the complaint has changed.
+                // running load restarts when it ends and sees the complaint has changed.
                 LoadTimeline();
             }
         }
@@ -92,43 +98,30 @@
 
             State = PanelState.Loading;
             Complaint requested = Complaint;
-            WebResponse response = await TimeLineAPI.LoadTimeline(requested.Id);
-            // The complaint changed during the request, so this response is dropped, Completed
-            // clears the busy flag, and the load runs again for the current complaint.
-            if (requested != Complaint)
+            try
             {
-                State = PanelState.Completed;
-                await LoadTimeline();
-                return;
-            }
-            bool isCustomer = SessionManager.CurrentUser.Role == Role.Customer;
-            if (response.IsSuccess)
-            {
-                // Reset only on success, so a failed request keeps the previous counts.
-                ExpertiseReAssignedCount = 0;
-                RSEAutoReAssignedCount = 0;
-                StatusChanges = response.Data as List<StatusChange>;
-                foreach (var entry in StatusChanges)
+                WebResponse response = await TimeLineAPI.LoadTimeline(requested.Id);
+                // A response for a complaint that is no longer set is dropped. A failed request
+                // keeps the cards and counts as they are.
+                if (requested == Complaint && response.IsSuccess)
                 {
-                    // Non-customers see every entry; customers skip entries whose filtered action
-                    // is in the blacklist.
-                    if (!isCustomer || !TimeLineAPI.TIMELINE_CUSTOMER_BLACKLIST.Contains(entry.StatusActionFiltered))
-                    {
-                        if ("ExpertiseReassign".Equals(entry.StatusAction?.Split('\u1d25')[0]))
-                        {
-                            ExpertiseReAssignedCount += 1;
-                        }
-                        else if ("DistributorAutoReassign".Equals(entry.StatusAction?.Split('\u1d25')[0]))
-                        {
-                            RSEAutoReAssignedCount += 1;
-                        }
-
-                        AddChildren(entry);
-                    }
+                    ShowEntries(response.Data as List<StatusChange>);
                 }
             }
-            State = PanelState.Completed;
-            LoadCompletedCallback?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                // Also runs after an exception; otherwise the busy flag would block every later
+                // load. Completed clears it, so the load can run again for a changed complaint.
+                State = PanelState.Completed;
+                if (requested != Complaint)
+                {
+                    await LoadTimeline();
+                }
+                else
+                {
+                    LoadCompletedCallback?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public TimelinePanel()
@@ -139,11 +132,53 @@
         private void Reset()
         {
             ContentLayout.Children.Clear();
+            StatusChanges = null;
+            ExpertiseReAssignedCount = 0;
+            RSEAutoReAssignedCount = 0;
         }
 
-        private void AddChildren(StatusChange entry)
+        private void ShowEntries(List<StatusChange> entries)
         {
-            ContentLayout.Children.Add(new TimelineCard(entry));
+            bool isCustomer = SessionManager.CurrentUser.Role == Role.Customer;
+            List<TimelineCard> cards = new List<TimelineCard>();
+            int expertiseCount = 0;
+            int autoCount = 0;
+            foreach (var entry in entries)
+            {
+                // Non-customers see every entry; customers skip entries whose filtered action
+                // is in the blacklist.
+                if (isCustomer && TimeLineAPI.TIMELINE_CUSTOMER_BLACKLIST.Contains(entry.StatusActionFiltered))
+                {
+                    continue;
+                }
+
+                string action = entry.StatusAction?.Split('\u1d25')[0];
+                if ("ExpertiseReassign".Equals(action))
+                {
+                    expertiseCount += 1;
+                }
+                else if ("DistributorAutoReassign".Equals(action))
+                {
+                    autoCount += 1;
+                }
+                cards.Add(new TimelineCard(entry));
+            }
+
+            // The panel is only touched from here on, so an entry that throws above cannot leave
+            // half a history behind.
+            Reset();
+            StatusChanges = entries;
+            ExpertiseReAssignedCount = expertiseCount;
+            RSEAutoReAssignedCount = autoCount;
+            foreach (var card in cards)
+            {
+                AddChildren(card);
+            }
+        }
+
+        private void AddChildren(TimelineCard card)
+        {
+            ContentLayout.Children.Add(card);
         }
 
         public bool IsExpertiseReAssignedMoreThanOnce()
